The completion report of a boot image run cannot be trusted. A run that is cancelled while a step is working can be reported as an unexpected error, or even as a success. A real failure does not say which step broke, and grouped errors hide their causes. If a listener throws while handling the completion, a second, contradictory completion follows.

Each run should report its end once: cancellation always as cancelled, failures with the step and underlying causes, and no progress forwarding left attached afterwards. A listener's own exception should reach the awaiting caller. The existing reason texts must stay.

CreateBootImage has two awaited steps, CreateWorkingCopyAsync and ServiceImageAsync, and three places that raise the completion event. One sits after servicing and says true, one sits in the else branch and says cancelled, and one sits in the catch block and says "Unexpected error." for everything. Whoever listens has only that event to go by, because the catch block does not rethrow. So the quality of this one report decides whether a user knows what state the image is in.

The first weakness is cancellation. The token goes into the ImageManagement constructor, so the library probably acts on it while a step is running. The method itself looks at the token only between the steps. If the library answers a cancel by throwing OperationCanceledException, which is the usual convention, the catch block treats it like any other exception, and a user who pressed cancel is told about an unexpected error.

Take a cancel during the working copy where the library throws with the message "The operation was canceled." Today the listener gets Success false, ErrorMessage "The operation was canceled." and ErrorReason "Unexpected error." With the new code the same run gives Success false, ErrorMessage "The operation was cancelled before the image was serviced." and ErrorReason "Cancelled." That is the same pair of texts the else branch already gives, so one situation no longer has two descriptions.

The second case is worse. The check between the steps only makes sense if CreateWorkingCopyAsync can return normally with the token set, and ServiceImageAsync may well do the same. Today that path runs straight into OnBootImageTaskCompleted(true), so a half-serviced image can be announced as finished. I check the token again once servicing returns and report a cancelled run if it is set.

That second check has a cost: a cancel that arrives just as servicing finishes is reported as cancelled although the image may be complete. From here I have no means of telling the two apart, since the call gives back nothing that I use. I prefer the cautious answer, because a good image discarded costs a rerun while a bad image trusted costs a failed deployment. The text therefore says the image may be incomplete, not that it is.

I do not want every exception to count as cancelled merely because the token is set. A disk error that happens shortly before the user gives up is still a disk error. So IsCancellation asks for both: the token is set, and every cause is an OperationCanceledException. TaskCanceledException derives from it and is covered. An OperationCanceledException without a cancelled token, for instance from a timeout inside the library, stays an unexpected error, because nobody asked for the run to stop.

The third weakness is what a genuine failure says. ex.Message alone does not tell whether the copy or the servicing broke, and those call for different remedies. I keep a local step value, which starts at WorkingCopy and moves to ServiceImage once the copy has returned, and put a short phrase in front of the message. I leave ErrorReason at "Unexpected error." on purpose, since code that compares the reason may exist and the fixed text is what it would compare with. The message is free text for people, so that is where the detail belongs.

Grouped exceptions need one more step. Await already unwraps a faulted task to its first exception, but a library that blocks on its own tasks throws AggregateException directly, and its message is mostly a generic sentence. Suppose servicing throws an AggregateException around one UnauthorizedAccessException with the message "Access is denied." Today ErrorMessage is the aggregate's own text, which begins with "One or more errors occurred." With the new code it is "Servicing the image failed: Access is denied." GetCauses flattens nested groups and falls back to the exception itself when a group is empty, so a message is never lost and an empty group does not pass as a cancellation.

The fourth weakness is structural. OnBootImageTaskCompleted(true) is called inside the try block, so an exception thrown by a listener lands in the catch block, and the listeners hear a second completion that says the run failed. The image is fine, yet the last word is failure. The else branch has the same flaw. I let all three paths only decide on a result and raise the event after the try statement, in a single place.

The consequence is that a listener's exception now goes to whoever awaits CreateBootImage. I think that is right: it is a fault in the listener, not in the image work, and swallowing it would hide it. It is not wholly new either, because an exception thrown while the catch block raises its report already escapes. The method comment has to say so, since today's comment claims that an awaiting caller never sees an exception.

Wanting the end to be the end also means the progress subscription should not outlive the work. Today nothing detaches ImgMgmt_Progress, so a late progress report from the library could arrive after completion and move a progress display on a finished run. A finally block detaches it before the completion is raised. A report already on its way on another thread can still slip through; closing that gap would need a lock around listener calls, which invites deadlocks, and I do not think it is worth it.

I consider a separate catch clause for OperationCanceledException instead of a helper, but it would miss the grouped form and would need the token check anyway. I also consider putting a new cancelled flag on TaskCompletedEventArgs. That would be cleaner for consumers, but it widens a shared type, and the "Cancelled." reason already carries the information. The results are built by small private methods, so the texts sit together as constants and OnBootImageTaskCompleted just passes on a finished argument object.

Some things stay deliberately as they are. The started event is still raised before the ImageManagement instance is created, both steps get the same arguments, and success still leaves both error fields null. BootImageService is registered for IBootImageService in the container and tests construct it directly and take the first completion they see, so the public members keep their names and signatures.

Tests should pin down a few things. A token cancelled before the call must end in Success false with the reason "Cancelled." whether the library throws or returns. A run that fails in the first step must keep "Unexpected error." and have a message starting with "Creating the working copy failed: ". A completion listener that throws must be called once, and its exception must come out of the awaited task. Cancelling during servicing needs a real or substituted library, so whether that can be tested cheaply still has to be checked.

@@ -10,12 +10,35 @@
 {
     /// <summary>
     /// Implementation of IBootImageService.
+    /// A run reports its end once through BootImageTaskCompleted, after the work has stopped.
     /// </summary>
     public class BootImageService : IBootImageService
     {
+        #region outcome texts and steps
+        private const string CancelledReason = "Cancelled.";
+        private const string UnexpectedErrorReason = "Unexpected error.";
+        private const string CancelledBeforeServicing = "The operation was cancelled before the image was serviced.";
+        private const string CancelledWhileServicing = "The operation was cancelled while the image was being serviced. The image may be incomplete.";
+        private const string WorkingCopyFailedPrefix = "Creating the working copy failed: ";
+        private const string ServicingFailedPrefix = "Servicing the image failed: ";
+
+        /// <summary>
+        /// The steps of a run, in the order they are carried out.
+        /// </summary>
+        private enum BootImageTaskStep
+        {
+            WorkingCopy,
+            ServiceImage
+        }
+        #endregion
+
         #region event declarations
         public event EventHandler<TaskProgressEventArgs> BootImageTaskProgress;
         public event EventHandler<EventArgs> BootImageTaskStarted;
+
+        /// <summary>
+        /// Raised once at the end of a run, whether it succeeded, failed or was cancelled.
+        /// </summary>
         public event EventHandler<TaskCompletedEventArgs> BootImageTaskCompleted;
         #endregion
 
@@ -56,6 +79,8 @@
 
         /// <summary>
         /// Creates a boot image. Triggers the Image Management library classes and methods to do all the required work.
+        /// Failure or cancellation of a step is reported through BootImageTaskCompleted and not thrown.
+        /// An exception thrown by a handler of that event does reach the awaiting caller.
         /// </summary>
         /// <param name="attributes">Attributes to use.</param>
         /// <param name="cancelletionToken">Cancellation token.</param>
@@ -65,35 +90,49 @@
             OnBootImageTaskStarted();
             ImageManagement imgMgmt = new ImageManagement(cancelletionToken);
             imgMgmt.Progress += ImgMgmt_Progress;
+            BootImageTaskStep step = BootImageTaskStep.WorkingCopy;
+            TaskCompletedEventArgs result;
             try
             {
                 // create working copy
                 BootImageWorkingCopyAttributes workingCopyAttributes = await imgMgmt.CreateWorkingCopyAsync(attributes.AdkInstallationPath, attributes.PxeFilesPath, attributes.OutputPath, attributes.Architecture);
 
-                // Cancellation is checked only between the two steps. If it is set here, servicing
-                // is skipped and completion is raised with success = false.
+                // The working copy is done, so anything thrown from here on belongs to servicing.
+                step = BootImageTaskStep.ServiceImage;
+
+                // A step may return normally although cancellation was requested, so the token is
+                // checked after each of them. If it is set here, servicing is skipped.
                 if (!cancelletionToken.IsCancellationRequested)
                 { 
                     // service boot image
                     await imgMgmt.ServiceImageAsync(workingCopyAttributes.WimFilePath, workingCopyAttributes.MountPath, 1, attributes.KeyboardLayoutID, workingCopyAttributes.PackagePath, attributes.DriversSourcePath, attributes.OsdHandlerPath, attributes.AdditionalToolsPath, attributes.WinPEBackgroundImagePath, attributes.UserName, attributes.SecurePassword, attributes.ManagementServer, attributes.Architecture);
-                    OnBootImageTaskCompleted(true);
+                    result = cancelletionToken.IsCancellationRequested ? CreateCancelledResult(step) : CreateSucceededResult();
                 }
                 else
                 {
-                    OnBootImageTaskCompleted(false, "The operation was cancelled before the image was serviced.", "Cancelled.");
+                    result = CreateCancelledResult(BootImageTaskStep.WorkingCopy);
                 }
             }
             catch (Exception ex)
             {
-                // Every exception becomes a failure report with a fixed reason and is not
-                // rethrown, so an awaiting caller never sees it.
-                OnBootImageTaskCompleted(false, ex.Message, "Unexpected error.");
-            }
+                // An exception from one of the steps is turned into a report and not rethrown.
+                result = IsCancellation(ex, cancelletionToken) ? CreateCancelledResult(step) : CreateFailedResult(step, ex);
+            }
+            finally
+            {
+                // Progress must not be forwarded once the run has ended.
+                imgMgmt.Progress -= ImgMgmt_Progress;
+            }
+
+            // Raised outside the try block, so that an exception from a handler cannot cause
+            // a second, contradictory report.
+            OnBootImageTaskCompleted(result);
         }
 
         /// <summary>
         /// Handles the progress event from the Image Management library.
         /// Bubbles up the event to the IBootImageService event.
+        /// Attached only while the steps of a run are working.
         /// </summary>
         /// <param name="sender">Instance where event came from.</param>
         /// <param name="percentComplete">Percentage complete.</param>
@@ -105,6 +144,45 @@
         }
         #endregion
 
+        #region outcome methods
+        private static TaskCompletedEventArgs CreateSucceededResult()
+        {
+            // Both error fields stay null.
+            return new TaskCompletedEventArgs { Success = true };
+        }
+
+        private static TaskCompletedEventArgs CreateCancelledResult(BootImageTaskStep step)
+        {
+            string message = step == BootImageTaskStep.WorkingCopy ? CancelledBeforeServicing : CancelledWhileServicing;
+            return new TaskCompletedEventArgs { Success = false, ErrorMessage = message, ErrorReason = CancelledReason };
+        }
+
+        private static TaskCompletedEventArgs CreateFailedResult(BootImageTaskStep step, Exception ex)
+        {
+            string prefix = step == BootImageTaskStep.WorkingCopy ? WorkingCopyFailedPrefix : ServicingFailedPrefix;
+            string message = prefix + string.Join(" ", GetCauses(ex).Select(cause => cause.Message));
+            return new TaskCompletedEventArgs { Success = false, ErrorMessage = message, ErrorReason = UnexpectedErrorReason };
+        }
+
+        /// <summary>
+        /// An exception counts as cancellation only if cancellation was requested and nothing else went wrong.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested && GetCauses(ex).All(cause => cause is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Unpacks grouped exceptions. Any other exception, or an empty group, is its own cause.
+        /// </summary>
+        private static Exception[] GetCauses(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            Exception[] causes = aggregate == null ? new Exception[0] : aggregate.Flatten().InnerExceptions.ToArray();
+            return causes.Length > 0 ? causes : new Exception[] { ex };
+        }
+        #endregion
+
         #region event invocation methods
         private void OnBootImageTaskProgress(int percentComplete, string message)
         {
@@ -129,14 +207,13 @@
         }
 
         /// <summary>
-        /// On success both error fields stay null.
-        /// </summary>
-        private void OnBootImageTaskCompleted(bool success, string errorMessage = null, string errorReason = null)
+        /// Called once per run with the final result.
+        /// </summary>
+        private void OnBootImageTaskCompleted(TaskCompletedEventArgs args)
         {
             EventHandler<TaskCompletedEventArgs> handler = BootImageTaskCompleted;
             if (handler != null)
             {
-                TaskCompletedEventArgs args = new TaskCompletedEventArgs { Success = success, ErrorMessage = errorMessage, ErrorReason = errorReason };
                 handler(this, args);
             }
         }
